Searching for a player by id always takes two steps: type the id on the touch keyboard, then tap the search button. Pressing the keyboard's done key only fills in the field. Add an option, off by default, that starts the search as soon as the keyboard is confirmed. Cancelling the keyboard or confirming an empty field must never search. With the option off, nothing changes.

Today `f_inputBtn` opens the touch keyboard and starts `TouchScreenKeyboardLoop`. That coroutine copies `keyboard.text` into `t_inputUID` each frame while the keyboard is active and not done. It then copies the text one last time and prints it. Nothing happens after that. The only way to send a search is `f_SearchBtn`, wired to `u_SearchBtn`. So a player who types an id and presses the keyboard's done key gets a filled label and still has to find and tap the search button. For a field that only ever feeds one action, that extra step is clumsy.

The natural place for the shortcut is the end of the coroutine. At that point the final text is already in `t_inputUID`, and the keyboard object says how editing ended. I reuse `f_SearchBtn` instead of calling `sendFriendSearchCS` directly. That way the length checks (more than one character, at most `i_inputMax`), the numeric parse, the own-id check and their popups all apply exactly as for a tap. I make it a public inspector flag that defaults to false. The existing UI tests type into `u_inputBtn` and then click `u_SearchBtn` themselves. If a simulated done also searched, each test would send two searches. With the flag off, their flow stays the same, and a prefab can turn the option on where it is wanted.

`keyboard.done` alone is not enough. A keyboard that was dismissed by cancelling also reports done, so I also require `!keyboard.wasCanceled`. I also skip the search when the text is null or empty. Otherwise confirming an untouched keyboard would at once raise the "LadderWordLen" popup, which feels like a scolding for closing the keyboard. Any other bad input, such as a single character, eleven characters or "12a", still goes through `f_SearchBtn` and gets the same popup the button would give. That is right, because the player did ask for a search. If the panel is disabled while the keyboard is open, the coroutine probably stops with it, so no stray search fires after the panel is gone.

Examples with the flag on. Typing "12345" and pressing done today leaves "12345" in the label and sends nothing. With the new lines it calls `sendFriendSearchCS(12345)`, or shows the "SearchMe" popup if that is the player's own id. Typing "12345" and cancelling sends nothing, before and after. Confirming an empty field shows nothing, before and after. With the flag off, every case behaves exactly as it does today.

A test should set the flag, simulate a confirmed keyboard with a known id, and assert that `g_SearchFriend` becomes active without `u_SearchBtn` being clicked. A second test should check that a cancelled keyboard and an empty confirmed keyboard send no search. The existing tests should keep passing untouched with the default.

@@ -102,6 +102,15 @@
 	/// characters pass.
 	/// </summary>
 	private int i_inputMax = 10;
+	
+	/// <summary>
+	/// When set, confirming the touch keyboard with its done key runs the same search as the
+	/// search button, with the same checks and popups. A cancelled keyboard or an empty field
+	/// never searches. Off by default, so the search button stays the only trigger unless a
+	/// prefab turns this on.
+	/// </summary>
+	public bool b_searchOnDone = false;
+	
 	private IEnumerator TouchScreenKeyboardLoop(TouchScreenKeyboard keyboard)
 	{
 		// Polled once per frame, so the label follows the typing until the keyboard is closed or
@@ -133,6 +142,17 @@
 		}
 		
 		print("t_inputUID.text2 " + t_inputUID.text);
+		
+		// A confirmed (not cancelled) keyboard searches at once when the option is on.
+		// Cancelled keyboards also report done, so wasCanceled is checked as well.
+		if (b_searchOnDone && keyboard != null && keyboard.done && !keyboard.wasCanceled)
+		{
+			// An empty field is left alone rather than raising the length popup.
+			if (!string.IsNullOrEmpty(t_inputUID.text))
+			{
+				f_SearchBtn();
+			}
+		}
 	}
 	
 	private void f_SearchBtn()
